Object totals for Medellín ratings lose part of the score. Every defect score is cut to a whole number before it is summed, while the defect still counts as a hit for its grade. Continuous defects suffer most, because their score is scaled by the run length: a short run can add nothing at all. Segment scores keep the fraction, so the two results disagree about the same defect.

Structural, operating and hydraulic totals should use the full score, and both calculations should follow one shared weighting rule. Segment scores, and totals built only from whole-number scores, must stay as they are.

The object totals are built in a loop over `or.Defects` that sorts each defect by `GradeS` and `GradeO` into six `int[3]` arrays. Three arrays hold summed scores and three hold hit counts. Each score passes through an `(int)` cast on its way in, so everything after the decimal point is dropped per defect, before any summing happens. The hit count still rises by one.

That would matter little if scores were always whole numbers, but they are not. When a continuous run is closed, the end record receives the start record's scores multiplied by `length`, which is the difference of two distances. Distances along a section are rarely whole, so a fractional `ScoreS` or `ScoreO` is the normal case for a run. The cast then removes up to almost one point from each such defect.

A concrete case shows the effect. Take a structural grade 1 run from 12 to 12.4 with a start `ScoreS` of 2, so the end record carries 0.8. Add one single structural grade 1 defect that scores 5, no operating grades, and an inspected length of 20. Today `calcS[0]` becomes 0 + 5 = 5 and `calcSD[0]` becomes 2, the product is 10, and `StructuralTotal` is 0.5. With the fraction kept, the sum is 5.8, the product is 11.6 and the total is 0.58. `HydraulicTotal` moves by the same amount, because it sees the same two hits.

If the short run is the only defect, the result is worse: the product is 1 times 0, so the structural total is 0 for an object that has a rated structural defect. With the full score it is 0.8 / 20 = 0.04. A longer run loses less in proportion but is still wrong. An operating grade 3 run with a score of 8.7 counts as 8 today, which gives 0.4 over a length of 20 where 0.435 is correct.

The segment pass already handles this properly. It adds `MedellinScoreS * factor` to `decimal` variables without any cast, so for a factor of 0.4 the same run contributes its full 0.8. The two calculations therefore disagree about one defect within one rating, and I see no reason in the code for the totals to be coarser than the segments.

The smallest repair would be to turn the score arrays into `decimal[]` and drop the casts. I do not want to stop there, because the disagreement comes from the rule being written several times. The segment pass spells out count times summed score with nine separate variables and four `switch` statements, and the totals spell it out again with six arrays, an `if` chain and nine products. The rule is the same everywhere: group by grade 1 to 3, multiply each group's summed score by its count, and add the three products.

So I put that rule into a small private nested class, `GradeTally`. `Add` takes a grade and a score, and `WeightedSum` returns the sum of the three products. Scores are `decimal` throughout, so a caller has no place where it would need to round. The class stays private because nothing outside this scheme needs it, and I would not move it to the base class on the guess that other standards weight their grades the same way.

The hydraulic total needs some care. It is not the sum of the structural and operating totals, because both kinds of hit share one count per grade. One grade 2 defect with a structural score of 3 and an operating score of 4 gives 2 times 7 = 14 in the hydraulic arrays, whereas the separate products give only 3 and 4. I keep that by feeding a third tally with both pairs. The segment score shares its counts in exactly the same way, so it uses a single tally per segment that also receives both pairs.

The conditions around the additions must survive as well. For a continuous run, the structural score is added only when `HasStructDefect` is set and the factor is not zero, and the operating score follows the same pattern with `HasOperDefect`. For single defects, both grades are examined once either flag is set, so a graded hit with a score of zero still raises the count. `Add` therefore counts every hit with grade 1, 2 or 3 whatever its score is, and leaves the filtering to its callers.

Other grades need no special handling beyond being ignored. The present `switch` statements have no default case and the `if` chain has no final `else`, so a grade of 0 or 1.5 adds neither a score nor a count. `Add` does the same by returning early. This matters for run starts, whose grades are zeroed when the run is closed: they must not appear as extra hits in the totals.

I also move the totals into their own method, `CalculateObjectTotals`, called at the end of the object pass. Segments and totals are two separate users of the tally, and the method holding both is already long. The check for an `InspectedLength` of zero goes along with the totals, so the division is still skipped in that case. The divisors stay `or.MedellinSegmentLength` for segments and `or.InspectedLength` for totals.

Callers need no change. The class is created with `new ScoringMedellin()`, and both the parameterless constructor and the public `Rate` methods keep their form. What does change is the value of the three totals whenever a score has a fraction. Object grades are probably derived from those totals, so an object close to a class limit may get a different grade when it is rated again. That follows from counting the full score, but it deserves a mention to whoever compares new ratings with stored ones.

Tests should work through `Rate(or)` and pin the totals first: the run of 0.8 together with the single score of 5 must give 0.58 over 20, and the short run alone must give 0.04. A case with only whole-number scores, such as two grade 1 structural defects of 2 and 3 over a length of 20, must still give 2 times 5 / 20 = 0.5. A defect with both a structural and an operating grade 2 should fix the shared hydraulic count at 14 before division.

For segments, the tests should confirm that nothing moves. One grade 2 structural defect of score 5 in a segment of length 10 gives 0.5 both before and after, and a run with a partial factor gives the same score as today. A defect with a structural and an operating hit in the same grade is the most useful segment case, because it would expose a tally that counted the two kinds separately.

@@ -5,9 +5,10 @@
  * share a continuous-defect number are paired through the cdNo dictionary: the start record's
  * values move onto the end record, scaled by the run length. Segment scores weight each continuous
  * run by how much of it overlaps the segment and add single defects at their position, and object
- * totals are divided by the inspected length. Finalizing turns the segment scores into segment
- * grades when the score parameter asks for it, and an event is raised after each defect and after
- * the object.
+ * totals are divided by the inspected length. Both use the same per-grade tally, which multiplies
+ * the summed scores of each grade by its number of hits and keeps the fraction of every score.
+ * Finalizing turns the segment scores into segment grades when the score parameter asks for it,
+ * and an event is raised after each defect and after the object.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
@@ -24,6 +25,63 @@
         /// and bounds every segment loop.
         /// </summary>
         const int MEDELLIN_SEGMENTS = 5;
+
+        /// <summary>
+        /// Collects scores by grade and weights them the way this scheme asks for. Segment scores
+        /// and object totals both use it, so that they follow the same rule. Structural and
+        /// operating hits added to the same tally share the count of their grade.
+        /// </summary>
+        private sealed class GradeTally
+        {
+            /// <summary>
+            /// Number of grades that take part in the weighting, starting with grade 1.
+            /// </summary>
+            const int GRADES = 3;
+
+            private readonly int[] m_counts = new int[GRADES];
+            private readonly decimal[] m_scores = new decimal[GRADES];
+
+            /// <summary>
+            /// Adds one hit with its full score, including the fraction. A hit counts even if its
+            /// score is zero; a grade other than 1, 2 or 3 is ignored.
+            /// </summary>
+            public void Add(decimal grade, decimal score)
+            {
+                var index = IndexOf(grade);
+                if (index < 0) return;
+                m_counts[index]++;
+                m_scores[index] += score;
+            }
+
+            /// <summary>
+            /// Sum over all grades of count times summed score; for example, two grade-1 hits
+            /// scoring 2 and 3 give 2·5 = 10.
+            /// </summary>
+            public decimal WeightedSum
+            {
+                get
+                {
+                    var sum = decimal.Zero;
+                    for (int i = 0; i < GRADES; i++)
+                        sum += m_counts[i] * m_scores[i];
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Array position of a grade, or -1 if the grade takes no part in the weighting.
+            /// </summary>
+            private static int IndexOf(decimal grade)
+            {
+                switch (grade)
+                {
+                    case 1m: return 0;
+                    case 2m: return 1;
+                    case 3m: return 2;
+                    default: return -1;
+                }
+            }
+        }
 
         public override string OldName  { get { return "RateMEDELLINType"; } }
         internal override ScoringStandardMethod ScoringMethod { get { return ScoringStandardMethod.Medellin; } }
@@ -94,7 +152,9 @@
                             // length, e.g. start at 12 and end at 20 with ScoreS 2 gives 16. The
                             // start record's scores and counts are then zeroed so the run is
                             // counted once in the object totals. Its end distance is also recorded
-                            // for the segment split.
+                            // for the segment split. The product often has a fraction, e.g. start
+                            // at 12 and end at 12.4 with ScoreS 2 gives 0.8, and the object totals
+                            // count that fraction too.
                             var length = dr.Distance - drLast.Distance;
                             dr.ScoreH = drLast.ScoreH * length;
                             dr.ScoreS = drLast.ScoreS * length;
@@ -175,10 +235,9 @@
                 {
                     var segmStart = i * or.MedellinSegmentLength;
                     var segmEnd = segmStart + or.MedellinSegmentLength;
-                    int count1, count2, count3;
-                    decimal scoreS1, scoreS2, scoreS3, scoreO1, scoreO2, scoreO3;
-                    count1 = count2 = count3 = 0;
-                    scoreS1 = scoreS2 = scoreS3 = scoreO1 = scoreO2 = scoreO3 = decimal.Zero;
+                    // Structural and operating hits go into the same tally and share the count for
+                    // each grade, so one defect with both grades set can raise a count twice.
+                    var tally = new GradeTally();
                     foreach (DefectRecord drc in cdNo.Values)
                     {
                         decimal factor = decimal.Zero;
@@ -199,25 +258,11 @@
                             factor = drc.ContinuousDefectDist - segmStart;
                             if (factor < decimal.Zero) factor = decimal.Zero;
                         }
-                        if (drc.HasStructDefect && factor != decimal.Zero)
-                        {
-                            switch (drc.MedellinGradeS)
-                            {
-                                // Structural and operating hits share the count for each grade, so
-                                // one defect with both grades set can raise a count twice.
-                                case 1m: scoreS1 += (drc.MedellinScoreS * factor); count1++; break;
-                                case 2m: scoreS2 += (drc.MedellinScoreS * factor); count2++; break;
-                                case 3m: scoreS3 += (drc.MedellinScoreS * factor); count3++; break;
-                            }
-                        }
-                        if (drc.HasOperDefect & factor != decimal.Zero)
-                        {
-                            switch (drc.MedellinGradeO)
-                            {
-                                case 1m: scoreO1 += (drc.MedellinScoreO * factor); count1++; break;
-                                case 2m: scoreO2 += (drc.MedellinScoreO * factor); count2++; break;
-                                case 3m: scoreO3 += (drc.MedellinScoreO * factor); count3++; break;
-                            }
+                        // A run that does not touch this segment must not raise a count either.
+                        if (factor != decimal.Zero)
+                        {
+                            if (drc.HasStructDefect) tally.Add(drc.MedellinGradeS, drc.MedellinScoreS * factor);
+                            if (drc.HasOperDefect) tally.Add(drc.MedellinGradeO, drc.MedellinScoreO * factor);
                         }
                     }
                     // Defects outside continuous runs add their unweighted score to the segment
@@ -225,56 +270,41 @@
                     foreach (DefectRecord drc in or.Defects.Where(r => (r.HasStructDefect || r.HasOperDefect) && string.IsNullOrEmpty(r.ContinuousDefect)))
                         if (drc.Distance >= segmStart && drc.Distance < segmEnd)
                         {
-                            switch (drc.MedellinGradeS)
-                            {
-                                case 1m: scoreS1 += drc.MedellinScoreS; count1++; break;
-                                case 2m: scoreS2 += drc.MedellinScoreS; count2++; break;
-                                case 3m: scoreS3 += drc.MedellinScoreS; count3++; break;
-                            }
-                            switch (drc.MedellinGradeO)
-                            {
-                                case 1m: scoreO1 += drc.MedellinScoreO; count1++; break;
-                                case 2m: scoreO2 += drc.MedellinScoreO; count2++; break;
-                                case 3m: scoreO3 += drc.MedellinScoreO; count3++; break;
-                            }
+                            tally.Add(drc.MedellinGradeS, drc.MedellinScoreS);
+                            tally.Add(drc.MedellinGradeO, drc.MedellinScoreO);
                         }
                     // Each grade's count multiplies its summed scores, and the result is divided
                     // by the segment length. For example, with length 10, one grade-2 structural
                     // defect of score 5 gives 1·5/10 = 0.5.
-                    or.MedellinSegmentScore[i] = (((count1 * (scoreS1 + scoreO1)) + (count2 * (scoreS2 + scoreO2)) + (count3 * (scoreS3 + scoreO3))) / or.MedellinSegmentLength);
-                }
-            }
-
-            var calcS = new int[3] { 0, 0, 0 };
-            var calcSD = new int[3] { 0, 0, 0 };
-            var calcO = new int[3] { 0, 0, 0 };
-            var calcOD = new int[3] { 0, 0, 0 };
-            var calcHD = new int[3] { 0, 0, 0 };
-            var calcHDE = new int[3] { 0, 0, 0 };
+                    or.MedellinSegmentScore[i] = tally.WeightedSum / or.MedellinSegmentLength;
+                }
+            }
+
+            CalculateObjectTotals(or);
+        }
+
+        /// <summary>
+        /// Builds the structural, operating and hydraulic totals from the rated defects. All
+        /// defects must have been rated before, so that the scores of continuous runs are already
+        /// on their end records.
+        /// </summary>
+        private void CalculateObjectTotals(ObjectRecord or)
+        {
+            var structural = new GradeTally();
+            var operating = new GradeTally();
+            // The hydraulic tally takes structural and operating hits together. They share the
+            // count of their grade, so its result is not just the sum of the other two.
+            var hydraulic = new GradeTally();
             //calculate the result of all defects
             foreach (DefectRecord dr in or.Defects) 
             {
-                // Scores are truncated to int before they are summed per grade 1–3. The hydraulic
-                // arrays combine structural and operating hits.
-                if (dr.GradeS == 1.0m) { calcS[0] += (int)dr.ScoreS; calcSD[0]++; calcHD[0] += (int)dr.ScoreS; calcHDE[0] += 1; }
-                else if (dr.GradeS == 2.0m) { calcS[1] += (int)dr.ScoreS; calcSD[1]++; calcHD[1] += (int)dr.ScoreS; calcHDE[1] += 1; }
-                else if (dr.GradeS == 3.0m) { calcS[2] += (int)dr.ScoreS; calcSD[2]++; calcHD[2] += (int)dr.ScoreS; calcHDE[2] += 1; }
-                if (dr.GradeO == 1.0m) { calcO[0] += (int)dr.ScoreO; calcOD[0]++; calcHD[0] += (int)dr.ScoreO; calcHDE[0] += 1; }
-                else if (dr.GradeO == 2.0m) { calcO[1] += (int)dr.ScoreO; calcOD[1]++; calcHD[1] += (int)dr.ScoreO; calcHDE[1] += 1; }
-                else if (dr.GradeO == 3.0m) { calcO[2] += (int)dr.ScoreO; calcOD[2]++; calcHD[2] += (int)dr.ScoreO; calcHDE[2] += 1; }
-            }
-            //process of calculation
-            var calcSD1 = calcSD[0] * calcS[0];
-            // Each grade contributes count times summed score; for example, two grade-1 structural
-            // defects scoring 2 and 3 give 2·5 = 10.
-            var calcSD2 = calcSD[1] * calcS[1];
-            var calcSD3 = calcSD[2] * calcS[2];
-            var calcOD1 = calcOD[0] * calcO[0];
-            var calcOD2 = calcOD[1] * calcO[1];
-            var calcOD3 = calcOD[2] * calcO[2];
-            var calcHD1 = calcHDE[0] * calcHD[0];
-            var calcHD2 = calcHDE[1] * calcHD[1];
-            var calcHD3 = calcHDE[2] * calcHD[2];
+                // Scores are added with their fraction, as in the segment scores. The start record
+                // of a closed run has grade zero here and is therefore not counted as a hit.
+                structural.Add(dr.GradeS, dr.ScoreS);
+                operating.Add(dr.GradeO, dr.ScoreO);
+                hydraulic.Add(dr.GradeS, dr.ScoreS);
+                hydraulic.Add(dr.GradeO, dr.ScoreO);
+            }
             // With no inspected length, all totals are set to zero and the division is skipped.
             if (or.InspectedLength == decimal.Zero)
             {
@@ -285,9 +315,9 @@
             {
                 // The per-grade products are summed and divided by the inspected length; 10 over
                 // an inspected length of 20 gives 0.5.
-                or.HydraulicTotal = ((decimal)(calcHD1 + calcHD2 + calcHD3) / or.InspectedLength);
-                or.StructuralTotal = ((decimal)(calcSD1 + calcSD2 + calcSD3) / or.InspectedLength);
-                or.OperatingTotal = ((decimal)(calcOD1 + calcOD2 + calcOD3) / or.InspectedLength);
+                or.HydraulicTotal = hydraulic.WeightedSum / or.InspectedLength;
+                or.StructuralTotal = structural.WeightedSum / or.InspectedLength;
+                or.OperatingTotal = operating.WeightedSum / or.InspectedLength;
             }
         }
 
